An alarm schedule only stores its start and end as "HH:mm" text and a list of weekdays, so every place that needs to know whether the alarm should be running has to parse and compare those strings itself. The comparisons in use are plain string comparisons, which break for a window that runs past midnight, such as 22:00–06:00, and silently misbehave on malformed or single-digit-hour times. The schedule should be able to answer, for any given moment, whether it is active. An overnight window should belong to the weekday it starts on, and unusable times should count as never active.

The schedule type is a bag of settable properties. `StartTime` and `EndTime` are strings documented as "HH:mm", and `DaysOfWeek` is a list of ints documented as 0 = Pazar through 6 = Cumartesi, matching `DayOfWeek`. Nothing in the type interprets these values. I know that the main window checks the active schedule by comparing the current time string against `EndTime` with `string.Compare(...) <= 0`, calls an `IsTimeInRange` helper, and tests `DaysOfWeek.Contains(currentDay)`. That logic lives with the UI, and it is probably duplicated between the manual and the mobile paths.

String comparison of "HH:mm" values only works when both sides are zero-padded and the window stays within one day. Take a window with `StartTime` "22:00", `EndTime` "06:00" and `DaysOfWeek` {5}, meaning a Friday night shift. At 02:30 on Saturday a lexical check `"02:30" >= "22:00"` fails, so the alarm is off exactly when it is wanted. The weekday check would also look at Saturday (6) rather than the Friday the window started on. If the helper also ignores overnight ranges, which is probably so given the string comparison next to it, no current caller handles this case.

The schedule arrives from mobile, desktop or a file, so the type itself is the natural owner of "is this schedule live at time X". Putting the rule there means every caller gets the same answer. It also leaves the stored format untouched. `StartTime` and `EndTime` stay strings, `DaysOfWeek` stays a list of ints, and nothing about the SignalR payload or the saved file changes. I considered changing the properties to `TimeSpan`, but that would change what the hub and the saved data carry, and it would break the callers that read `schedule.EndTime` as text for display. So the schedule gains behaviour, not new data.

The core is a private static parser that turns a clock string into a `TimeSpan`. It uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and accepts both "HH:mm" and "H:mm". The second format covers a hand-edited file or a client that drops the leading zero, where "9:30" would otherwise sort after "10:00" as text. It trims whitespace and rejects null or blank input. Anything unparseable returns false instead of throwing, because a bad schedule from a remote client should not crash the timer tick. This needs `using System.Globalization;`.

On top of that parser I add three public methods. `HasValidTimes()` says whether both ends parse. `CrossesMidnight()` says whether the end is strictly earlier than the start. `IsActiveAt(DateTime)` gives the actual answer. I keep these as methods rather than properties so that serializers, which probably walk public properties when the schedule is sent or saved, do not start emitting extra fields.

The rule inside `IsActiveAt` is as follows. If either time fails to parse, the schedule is never active. The moment is reduced to hours and minutes, because schedules have minute resolution and the existing caller compares "HH:mm" strings, which also ignore seconds. Keeping the end inclusive matches the current `<= 0` comparison, so a same-day window behaves exactly as it does now. When start <= end, the moment is active if today's weekday is in `DaysOfWeek` and the time lies between start and end inclusive. When start > end, the window spans midnight. The evening part counts if the time is at or after start and today is listed. The morning part counts if the time is at or before end and yesterday is listed. Yesterday is `(today + 6) % 7`, which wraps Sunday (0) back to Saturday (6).

Applying this to the example, Friday 23:15 gives time 23:15 >= 22:00 with day 5 listed, so the schedule is active. Saturday 02:30 gives 02:30 <= 06:00, and the previous day (6 + 6) % 7 = 5 is listed, so it is active where the string comparison said no. Friday 02:30 also falls in the morning part, but the previous day is Thursday (4), which is not listed, so it is inactive. Friday 12:00 matches neither part and is inactive.

For a same-day window such as "09:00"–"18:00" on {1}, Monday 18:00 is active because the end is inclusive, and Monday 18:01 is not. Both answers match what the current `string.Compare` check yields for zero-padded input. Equal start and end counts as a same-day window one minute long, which is also what the string logic yields today. I deliberately do not treat it as a full day, since nothing in the code suggests that meaning.

The documentation has to move with the behaviour. The `StartTime` comment gains a note about the accepted formats. The `EndTime` comment gains one saying that an end earlier than the start means the next day. The `DaysOfWeek` comment gains one saying that an overnight window is keyed to the day it starts. The file header currently calls everything plain data classes, which stops being fully true for the schedule, so I amend it.

Nothing in the other classes changes. The start command, the WebRTC and RTSP messages keep their shapes, and existing callers still compile and behave identically because no property, default or name changes. Switching the main window's check over to `IsActiveAt` is a natural follow-up but lies outside this type.

A test should pin down several things. The Friday-night example should give active on Friday 23:15, active on Saturday 02:30, and inactive on Friday 02:30. A Saturday-night window should still cover Sunday morning through the wrap from 0 to 6. The inclusive end should hold for a same-day window. "9:30" and "09:30" should parse the same. An empty, "25:00" or "abc" time should give `HasValidTimes()` false and `IsActiveAt` false for every moment. Seconds on the moment should not matter.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for alarm schedules and the SignalR messages exchanged with the backend hub,
- * with defaults so string and list properties start non-null.
+ * with defaults so string and list properties start non-null. Alarm schedules can also tell whether
+ * they are active at a given moment, including windows that run past midnight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HikvisionDVRViewer
 {
@@ -21,11 +23,15 @@
         /// Nullable, so a schedule can carry no camera id at all.
         /// </summary>
         public int? SelectedCameraId { get; set; }
-        /// <summary>"HH:mm"</summary>
+        /// <summary>"HH:mm" ("H:mm" is also accepted when evaluating the schedule)</summary>
         public string StartTime { get; set; } = "";
-        /// <summary>"HH:mm"</summary>
+        /// <summary>
+        /// "HH:mm". When it is earlier than StartTime the window runs past midnight and ends on the next day.
+        /// </summary>
         public string EndTime { get; set; } = "";
-        /// <summary>0 = Pazar ... 6 = Cumartesi (DayOfWeek)</summary>
+        /// <summary>
+        /// 0 = Pazar ... 6 = Cumartesi (DayOfWeek). A window that runs past midnight belongs to the day it starts on.
+        /// </summary>
         public List<int> DaysOfWeek { get; set; } = new List<int>();
         /// <summary>
         /// Starts empty, so an incoming message without this field still gives a usable list.
@@ -36,6 +42,68 @@
         /// No default; when unset it stays DateTime.MinValue.
         /// </summary>
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// True when both StartTime and EndTime can be read as clock times.
+        /// </summary>
+        public bool HasValidTimes()
+        {
+            return TryParseClock(StartTime, out _) && TryParseClock(EndTime, out _);
+        }
+
+        /// <summary>
+        /// True when EndTime is earlier than StartTime, so the window continues into the next day.
+        /// </summary>
+        public bool CrossesMidnight()
+        {
+            return TryParseClock(StartTime, out TimeSpan start)
+                && TryParseClock(EndTime, out TimeSpan end)
+                && end < start;
+        }
+
+        /// <summary>
+        /// Whether the schedule is active at the given moment. Minute resolution, end inclusive.
+        /// A window that runs past midnight is active on the evening of a listed day and on the
+        /// following morning. Unreadable times make the schedule never active.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!TryParseClock(StartTime, out TimeSpan start) || !TryParseClock(EndTime, out TimeSpan end))
+                return false;
+
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, 0);
+            int today = (int)moment.DayOfWeek;
+
+            if (start <= end)
+                return DaysOfWeek.Contains(today) && time >= start && time <= end;
+
+            // Gece yarısını geçen aralık: başlangıç gününün akşamı veya ertesi sabah
+            if (time >= start)
+                return DaysOfWeek.Contains(today);
+
+            if (time <= end)
+            {
+                int previousDay = (today + 6) % 7;
+                return DaysOfWeek.Contains(previousDay);
+            }
+
+            return false;
+        }
+
+        private static bool TryParseClock(string? value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string[] formats = { "HH:mm", "H:mm" };
+            if (!DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime parsed))
+                return false;
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
     }
 
     /// <summary>AI alarm başlatma komutu (mobil "Hemen Çalıştır")</summary>
